When a statement line has several documents assigned, the duplicate details dialog lists their values and KP values but gives no totals, so the user has to add them up by hand. Show the sum of each value column beneath the list so the amounts can be compared quickly.

The constructor calls InitializeComponent and attaches the handler that numbers the rows through colLp. Nothing there asks the grid to total anything, so a user checking a duplicated statement line has to add the document values and the KP values in their head. The dialog is opened for one line by its MD5, and the amounts assigned to that line are what the user wants to check, so the totals belong in this window.

I let the view do the summing through its own footer and column summaries. The alternative is to add the amounts up in WczytajDokumentyDoPozycjeWyciagu and write them to a label, but that needs extra layout and a second place to refresh on every load. A column summary follows whatever list is bound, and each total sits directly under its own column. I put the setup in a small private method called from the constructor, after InitializeComponent, because the view and both columns have to exist first. The constructor stays parameterless, so the import form that creates this dialog and passes the MD5 needs no change.

Take two rows with document values 100.00 and 250.50 and KP values 100.00 and 200.00. Today the constructor sets up no totals, so the user only has the separate amounts. With the new setup the footer has 350.50 under colWartosc and 300.00 under colDokumentKPWartosc, and the 50.50 gap is easy to spot. The n2 format gives two decimals and uses the separators of the current culture, so a Polish machine shows a comma.

Both bound values are probably decimals, which Sum needs; that is worth confirming. A row whose document can't be found probably carries a default value, so it would add nothing to the first total. If one KP document is linked to several rows, its value is counted once per row, because the footer totals exactly what the column lists. A test should bind two rows with known amounts, check that the footer is on, and compare both summary values. It should then load a different line and check that the totals follow the new rows.

@@ -66,6 +66,7 @@
             InitializeComponent();
             // colLp is unbound, so it stays empty without this handler.
             gwDokumenty.CustomUnboundColumnData += GwDokumenty_CustomUnboundColumnData;
+            PokazSumyWartosci();
         }
 
         #region Metody
@@ -123,6 +124,22 @@
             finally
             {
                 (bdBankStatementsAssignedPositions as IDisposable).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the grid footer and shows the sum of the document values and the sum of the KP
+        /// values in it. The view recalculates both sums whenever a new list is bound.
+        /// </summary>
+        private void PokazSumyWartosci()
+        {
+            gwDokumenty.OptionsView.ShowFooter = true;
+
+            // Each sum is shown under its own column, so the two amounts can be compared directly.
+            foreach (var kolumna in new[] { colWartosc, colDokumentKPWartosc })
+            {
+                kolumna.SummaryItem.SummaryType = SummaryItemType.Sum;
+                kolumna.SummaryItem.DisplayFormat = "{0:n2}";
             }
         }
         #endregion
